Route lines vanish early when a route passes behind the camera. Today, any point behind the view ends the line at the last point still in front of the camera. The whole segment toward the hidden point is dropped, even though most of it may lie in plain view. A route that turns back past the player's shoulder, or one with long segments, shows a gap right where the player needs guidance. Route lines should run right up to the edge of the view wherever the route really is in front of the camera. Markers and route labels should behave as they do now.

Draw walks each route's points and projects every one through Project. Project calls cam.WorldToScreenPoint, flips y into GUI space and returns true only when the depth s.z is above 0.1. A point that fails this test flushes the buffer through GraphicsHelper.Polyline and clears it. So the line always ends at the last point in front of the camera. When the route comes back into view, the line starts again at the first point in front. The segment that joins a front point to a behind point is never drawn at all.

That is wrong whenever such a segment is long. Take the camera at the origin looking along +z, with one route segment from (2,0,10) to (2,0,-10). Today (2,0,10) goes into the buffer and (2,0,-10) fails the depth test. The buffer then holds a single point when it is flushed, so probably nothing is drawn, and the same happens to the empty buffer at the end. Yet the ten metres from z=10 down to the camera's side are right in front of the player. Graph routes with sparse waypoints make this worse, since their segments can be long.

The right fix is to clip each segment at the near depth instead of throwing it away. The depth returned in s.z is the distance along the camera's forward axis. That is an affine function of world position, so along a world segment from a to b it changes linearly. The crossing point therefore lies at t = (za − Near) / (za − zb), and I can find it with Vector3.Lerp in world space and then project it like any other point. For the example, za = 10 and zb = −10, so t = 9.9 / 20 = 0.495. The cut point is (2,0,0.1), which projects far out to the right of the screen. The buffer then holds the projection of (2,0,10) and that far-right point. The line runs from the first point off the right edge of the view, which is where the route really goes.

I could instead clip in screen space, by interpolating the two projected points. But the projection of a point behind the camera is mirrored, and interpolating in screen space is not linear in depth, so the cut would land in the wrong place. Clipping in world space before projecting avoids both problems, at the cost of one extra WorldToScreenPoint call per crossing. Crossings are rare, so the cost is small.

The loop needs the previous world point and its depth, plus a flag for the first point, because the first point has no segment before it. The loop checks whether the "in front" state differs between the previous point and the current one. If it does, the loop adds the projected cut point to the buffer. When the crossing goes into the hidden side, the loop also flushes and clears the buffer. When it comes back out, the cleared buffer simply starts with the cut, and the current point follows it. A point in front is always added after that check. The denominator can never be zero here, because one depth is above Near and the other is not, and t stays inside [0,1]. A point at exactly Near counts as behind, as it does today, since the test remains a strict greater-than. A route whose first point is behind the camera now starts its line at the cut, instead of at its second point.

To keep the threshold in one place, I give the 0.1 a name, Near, and move the y flip into a small ToGui helper. Both the clipping loop and Project then use them. Project keeps its signature and its result, so the end label and the marker pins behave exactly as before. Both still reject anything not in front. Only the depth comparison now reads the named constant, and the comment moves with the flip into ToGui. The buffer is still cleared before each route and whenever a piece ends behind the camera. Its comment, the header comment and the inline comment about breaks all need rewording, because a hidden point no longer silently cuts off the segment that leads to it.

One risk is that a cut point sits at depth 0.1. Its projection can be very large, on the order of thousands of pixels off-screen. GraphicsHelper.Polyline probably draws each segment as a rotated quad or GL line, so long coordinates should be harmless, but that still has to be checked. If it turns out to be a problem, raising Near would pull the cut points closer to the screen without any other change.

A test should pin down the example above and the two crossing directions. Going from front to behind, the buffer should end with the cut point and then be flushed. Coming from behind to front, the next piece should start at the cut point. A route entirely in front should produce the same points as today, and a route entirely behind should draw nothing. A point at exactly depth Near should count as behind.

@@ -1,8 +1,9 @@
 /*
  * Draws each active route as a screen polyline with a distance label at its end, and each marker
  * as a numbered pin showing its distance from the player. Each part is drawn only when its config
- * switch is on. Every point goes through Project, which flips y into GUI space and rejects points
- * behind the camera. Sizes scale with screen height against 1080.
+ * switch is on. Points are flipped into GUI space by ToGui; markers and labels behind the camera are
+ * rejected, while route segments that pass behind it are cut at the near depth so the line still
+ * reaches the edge of the view. Sizes scale with screen height against 1080.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,12 @@
     {
         /// <summary>
         /// One buffer is reused for every route and every call. It is cleared before each route and
-        /// after each break in the line.
+        /// whenever a piece of the line ends behind the camera.
         /// </summary>
         static readonly List<Vector2> line = new List<Vector2>();
+
+        /// <summary>Depth along the view below which a point counts as behind the camera.</summary>
+        const float Near = 0.1f;
 
         public static void Draw(Hud hud)
         {
@@ -35,15 +39,30 @@
                     // The line is never thinner than 1.5 px, whatever the setting and screen size.
                     float w = Mathf.Max(1.5f, ModConfig.PathWidth.Value * us);
                     line.Clear();
+                    Vector3 prev = Vector3.zero;
+                    float prevZ = 0f;
+                    bool first = true;
                     foreach (Vector3 p in r.pts)
                     {
-                        Vector2 s;
-                        if (Project(cam, p, out s)) { line.Add(s); continue; }
-                        // A point behind the camera breaks the line; the part before it is drawn alone.
-                        GraphicsHelper.Polyline(line, w, c, !r.graphPath);
-                        line.Clear();
+                        Vector3 s = cam.WorldToScreenPoint(p);
+                        // A segment that crosses the near depth is cut there, so the line runs on to the
+                        // edge of the view instead of stopping at its last point in front. The depth is
+                        // linear along a world segment, so the cut is found in world space.
+                        if (!first && (prevZ > Near) != (s.z > Near))
+                        {
+                            Vector3 cut = Vector3.Lerp(prev, p, (prevZ - Near) / (prevZ - s.z));
+                            line.Add(ToGui(cam.WorldToScreenPoint(cut)));
+                            // Going behind the camera closes the piece; coming back starts a new one at the cut.
+                            if (s.z <= Near)
+                            {
+                                GraphicsHelper.Polyline(line, w, c, !r.graphPath);
+                                line.Clear();
+                            }
+                        }
+                        if (s.z > Near) line.Add(ToGui(s));
+                        prev = p; prevZ = s.z; first = false;
                     }
-                    // Draws what follows the last break, or the whole route if there was no break.
+                    // Draws the piece after the last return into view, or the whole route if it stays in front.
                     GraphicsHelper.Polyline(line, w, c, !r.graphPath);
 
                     Vector2 end;
@@ -77,10 +96,16 @@
         static bool Project(Camera cam, Vector3 w, out Vector2 p)
         {
             Vector3 s = cam.WorldToScreenPoint(w);
+            p = ToGui(s);
+            // z is the depth along the view, so points closer than Near count as behind the camera.
+            return s.z > Near;
+        }
+
+        /// <summary>Turns a screen point into GUI space.</summary>
+        static Vector2 ToGui(Vector3 s)
+        {
             // Screen y grows upward there, and downward in the GUI.
-            p = new Vector2(s.x, Screen.height - s.y);
-            // z is the depth along the view, so points closer than 0.1 count as behind the camera.
-            return s.z > 0.1f;
+            return new Vector2(s.x, Screen.height - s.y);
         }
     }
 }
